The entry types page always lists every custom type and every system type. Someone with many types has to scroll through both lists to find one to open or delete, because the page's model offers no way to narrow them.

Let the model search both lists by name. Case and word order should not matter. While a search is on, the model should report that, say how many types are found or that none match, and let the user clear it. The search must survive a reload or a change to the types. Without a search, the lists stay as they are.

Today the model has exactly one way to fill its two lists. ShowAsync takes a full list of types, puts those with IsSystem false into CustomTypes and the rest into SystemTypes, and keeps nothing for itself. Both the handler for the service's updates and Refresh call it with whatever the service holds. There is no place where a narrower view could be expressed, so the length of the page is simply the number of types that exist.

The need follows from that shape. A page whose purpose is to let someone pick one type and act on it becomes slow to use as the number of types grows, and the split into two lists makes it worse, since a user may not remember whether a type is their own or a shared one. One search over both lists answers that without the user having to know.

The main decision is where the unfiltered list lives. If a search filtered the contents of CustomTypes and SystemTypes directly, the hidden types would be lost and clearing the search could not bring them back. I could read _entryTypes.EntryTypes again on every search, but the update event hands over its own list, and whether the property already holds that same list at that moment is something I would have to check. Keeping the last list received in a _types field avoids the question: it is always what the page was last told to show.

So the present method splits in two. SetTypesAsync accepts a new list and stores it, and ShowAsync without arguments works out what is visible from the stored list and the stored search text. The update handler and Refresh both go through SetTypesAsync, which is what makes a search survive a reload, a save in the editor or any other change to the types. If only Search knew about the filter, the next update from the service would silently bring every type back while the user still had text in the box.

For the search itself I take the text as the argument of a command rather than as a two-way state. A state would need a subscription that reacts to each change, which adds another asynchronous path to reason about. A command that receives the text fits how EditEntryType already receives its entry type. The page can call it on each change of the box or on submit. ClearSearch is then just a search for the empty string, so there is one code path for both.

Matching splits the text on spaces and asks that every word occur somewhere in the name, ignoring case. Take three types: custom "Morning Walk" and "Water", and system "Evening walk". Under the present lines the lists always hold two custom types and one system type. With the new lines, a search for "walk" leaves "Morning Walk" in the custom list and "Evening walk" in the system list, with the summary "Showing 2 of 3 entry types." A search for "walk morning" leaves only "Morning Walk", and the system list is empty. I choose an ordinal comparison that ignores case so the result does not depend on the device's culture.

Blank input needs care. Search trims the text, so a box holding only spaces counts as no search. With no words, the condition that every word matches holds for every type, so the lists come out complete and in the service's order, just as they do now. Trimming also means that typing a trailing space after "walk" gives the same search text, and Search returns early because nothing has changed.

An empty result has to be explained, otherwise two empty lists look like lost data. With the three types above, a search for "xyz" gives the summary: No entry types match "xyz". There is one case where that sentence would mislead: when no types are loaded at all, for instance after a failed first load. Then the search is not the reason the lists are empty, and ErrorMessage already carries the failure, so the summary stays empty whenever the total is zero.

Concurrency matters more once typing can trigger updates. ShowAsync awaits several state updates in turn, and the update handler starts it without awaiting it, so two runs could interleave and leave CustomTypes from one search beside SystemTypes from another. I put the whole run behind a SemaphoreSlim and read _types and _search only after entering it. Each caller stores its value before waiting, so the last run to enter sees the newest values, and the lists, the flag and the summary always come from one snapshot. The finally block releases the gate, so a failed update cannot block later ones.

Search and ClearSearch take no cancellation token on purpose. If a cancelled search had stored its text but never shown it, the lists and the stored text would disagree until the next update. The work is a short pass in memory, so there is little worth cancelling, and the states in Refresh are already set with CancellationToken.None for a similar reason.

What the rest of the program relies on stays in place. The view model builds its bindable lists from CustomTypes and SystemTypes and its commands from methods such as Refresh, and those keep their names and types. The new members are additions, and the page still has to bind a search box, a clear button and the summary to them; that belongs with the view. The new fields take part in the record's equality, which probably matters to nobody because the model is used as a single instance, but it is worth a quick check.

Tests should pin down the behaviour around updates first: search for "walk", raise the service's update with a list that adds "Night walk" and "Tea", and expect only the former to appear, with the summary counting five types in total. Beyond that I want cases for word order and case, for a search of only spaces, for ClearSearch restoring both lists in their order and emptying the summary, for no matches, and for a search while no types are loaded. A last case should start several searches close together and check that the lists and the summary agree with the final one.

@@ -6,13 +6,23 @@
 namespace PrinoRix.App.Presentation.Pages.LogEntryTypes;
 
 /// <summary>
-/// Model of the entry types page: the user's custom types and the shared system types.
+/// Model of the entry types page: the user's custom types and the shared system types,
+/// both narrowed by one search on the name.
 /// </summary>
 [ReactiveBindable]
 public partial record LogEntryTypesListModel
 {
 	private readonly ILogEntryTypesService _entryTypes;
 	private readonly INavigator _navigator;
+
+	// Lets one ShowAsync run at a time, so the lists and the summary never mix two searches.
+	private readonly SemaphoreSlim _showing = new(1, 1);
+
+	// Every type last received, including those the search hides.
+	private ImmutableList<LogEntryTypeDto> _types = ImmutableList<LogEntryTypeDto>.Empty;
+
+	// The trimmed search text; empty when there is no search.
+	private string _search = string.Empty;
 
 	public LogEntryTypesListModel(ILogEntryTypesService entryTypes, INavigator navigator)
 	{
@@ -25,7 +35,7 @@
 		EventHandler<ImmutableList<LogEntryTypeDto>>? onUpdated = null;
 		onUpdated = (_, types) =>
 		{
-			if (model.TryGetTarget(out var target)) _ = target.ShowAsync(types);
+			if (model.TryGetTarget(out var target)) _ = target.SetTypesAsync(types);
 			else entryTypes.EntryTypesUpdated -= onUpdated;
 		};
 		entryTypes.EntryTypesUpdated += onUpdated;
@@ -45,6 +55,12 @@
 
 	public IState<string> ErrorMessage => State.Value(this, () => string.Empty);
 
+	/// <summary>Whether a search currently narrows the lists.</summary>
+	public IState<bool> IsSearching => State.Value(this, () => false);
+
+	/// <summary>What the search found, over both lists; empty when there is no search.</summary>
+	public IState<string> SearchSummary => State.Value(this, () => string.Empty);
+
 	public async ValueTask Refresh(CancellationToken ct)
 	{
 		await IsLoading.SetAsync(true, CancellationToken.None);
@@ -53,12 +69,32 @@
 			var loaded = await _entryTypes.RefreshAsync(ct);
 			await ErrorMessage.SetAsync(loaded ? string.Empty : "Could not load the entry types. Try again.", CancellationToken.None);
 			// On failure the service keeps its previous list, which stays on show.
-			await ShowAsync(_entryTypes.EntryTypes);
+			await SetTypesAsync(_entryTypes.EntryTypes);
 		}
 		finally
 		{
 			await IsLoading.SetAsync(false, CancellationToken.None);
 		}
+	}
+
+	/// <summary>
+	/// Narrows both lists to the types whose name contains every word of the text, in any order and case.
+	/// </summary>
+	public async ValueTask Search(string text)
+	{
+		var search = text.Trim();
+		if (search == _search)
+		{
+			return;
+		}
+
+		_search = search;
+		await ShowAsync();
+	}
+
+	public async ValueTask ClearSearch()
+	{
+		await Search(string.Empty);
 	}
 
 	public async ValueTask EditEntryType(LogEntryTypeDto entryType, CancellationToken ct)
@@ -99,9 +135,45 @@
 		}
 	}
 
-	private async Task ShowAsync(ImmutableList<LogEntryTypeDto> types)
+	// Takes over a new list of types; the current search stays applied to it.
+	private async Task SetTypesAsync(ImmutableList<LogEntryTypeDto> types)
 	{
-		await CustomTypes.UpdateAsync(_ => types.Where(t => !t.IsSystem).ToImmutableList());
-		await SystemTypes.UpdateAsync(_ => types.Where(t => t.IsSystem).ToImmutableList());
+		_types = types;
+		await ShowAsync();
+	}
+
+	private async Task ShowAsync()
+	{
+		await _showing.WaitAsync();
+		try
+		{
+			// Read only once inside, so the last run always shows the newest types and search.
+			var types = _types;
+			var search = _search;
+			var words = search.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			var found = types
+				.Where(t => words.All(word => t.Name.Contains(word, StringComparison.OrdinalIgnoreCase)))
+				.ToImmutableList();
+
+			await CustomTypes.UpdateAsync(_ => found.Where(t => !t.IsSystem).ToImmutableList());
+			await SystemTypes.UpdateAsync(_ => found.Where(t => t.IsSystem).ToImmutableList());
+			await IsSearching.SetAsync(search.Length > 0, CancellationToken.None);
+			await SearchSummary.SetAsync(Summarize(search, found.Count, types.Count), CancellationToken.None);
+		}
+		finally
+		{
+			_showing.Release();
+		}
+	}
+
+	private static string Summarize(string search, int found, int total)
+	{
+		// With no types at all, the search is not why the lists are empty.
+		if (search.Length == 0 || total == 0)
+		{
+			return string.Empty;
+		}
+
+		return found == 0 ? $"No entry types match \"{search}\"." : $"Showing {found} of {total} entry types.";
 	}
 }
